When something goes wrong with an invoicing provider's signature material, ProviderData fails without saying which provider was involved. A signature data array that cannot be encoded, a provider described by the wrong kind of attribute, and a public key lookup for a provider with no metadata all surface as bare runtime errors. Each of these failures should name the provider, and the key lookup should also name the stage, with the underlying cause kept where there is one. Successful calls, and the cases that legitimately return null today, must behave as before.

ProviderData has three operations that can fail for reasons tied to one particular provider, and none of them says so. The constructor that takes signature data reads an array and hands it to the config's encoding, GetProviderInfo casts whatever attribute the lookup returns, and GetPublicKey dereferences the result of GetProviderInfo straight away. In each case the object knows its InvoicingProvider, yet that value never reaches the error. Whoever reads the failure has a stack trace but not the one fact that separates a faulty provider setup from a healthy one.

The constructor matters most, because it runs while a payment request is being prepared: the ORM side builds a ProviderData from the provider, its SignatureConfig and the request's signature data. Both GetArray and EncodeObjects can throw whatever their implementations choose, and today that travels up unchanged. I want to catch it there and raise an InvalidOperationException that names the provider and carries the first exception as its inner one. The chained provider-only constructor has already run by that point, so InvoicingProvider is available for the message.

I leave the inner exception's text out of the outer message. The encoding works on signature values, and I cannot be sure an encoder's message does not repeat them, so copying it into a sentence that may end up in front of an operator seems careless. The cause is still there in full for anyone inspecting the exception. Catching Exception rather than a few chosen types is deliberate too: the set of failures depends on the provider's encoding, and the context is equally useful for all of them.

GetProviderInfo is a different case. The cast already fails when the attribute is of another type, and the existing comment says so, but the runtime's own message speaks only about types. I keep InvalidCastException, so any handler for it goes on working, and supply a message with the provider, the actual attribute type and the required one. A null result from the lookup passes through the cast as null today, which matches the nullable return type, so null has to be handled before the type check. Otherwise a missing attribute would be misreported as a wrong one.

GetPublicKey is where that null does harm. GetProviderInfo is declared nullable, but the next step reads PublicKeys without a check, so missing metadata ends in a NullReferenceException. The tempting alternative is a null-conditional access that returns null. I reject it because null already has a meaning here, namely that PublicKeys is null or no key matches the stage. Folding absent metadata into that answer would turn a loud failure into a quiet one, so an InvalidOperationException naming provider and stage is the better fit.

As an example, take a provider member I will call Sample whose lookup yields null, and a stage called Test. Under the present lines, GetPublicKey(Test) throws a NullReferenceException that mentions neither. Under the new lines it throws "Invoicing provider Sample has no provider metadata, so its public key for stage Test cannot be looked up." GetProviderInfo for the same provider returns null both before and after. If Sample has metadata but only keys for another stage, GetPublicKey returns null both before and after.

For the constructor, suppose the encoding throws a FormatException for Sample. Today the caller receives that FormatException itself. Afterwards it receives an InvalidOperationException reading "The signature data of invoicing provider Sample could not be encoded.", with the FormatException as InnerException. That is a visible change of type, as is the one in GetPublicKey, so it still has to be checked that no calling code catches a specific encoder exception around the construction. When encoding succeeds, SignatureData receives the same value as before.

The new exception types live in the System namespace. FirstOrDefault already resolves here, probably through implicit usings, but I would rather import System explicitly than lean on project settings for it. The doc comments also need to state the exceptions, since the contract now includes them, and the inline remark about the cast goes away along with the cast it describes.

Tests should pin down the provider name in all three messages, the stage in the key lookup message, and the preserved inner exception from a failing encoder. Alongside those, they should confirm that missing metadata still gives null from GetProviderInfo, that a wrong attribute type still raises InvalidCastException, and that GetPublicKey returns null for both a null PublicKeys and an unmatched stage.

@@ -3,6 +3,7 @@
  * or taken later from a payment signature token. It also looks up the provider's attribute
  * metadata and its stage-specific public key.
  */
+using System;
 using tornevo.Core.API;
 using tornevo.Core.API.External;
 using tornevo.Core.API.External.POS;
@@ -18,11 +19,23 @@
         /// Chains to the provider-only constructor first, then encodes the signature data's array
         /// with the config's encoding, so SignatureData is ready before any token arrives.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The signature data could not be encoded; the cause is the inner exception.
+        /// </exception>
         public ProviderData(ProvidersInvoicingEnum invoicingProvider, IProviderSignatureConfig config, ISignatureData providerSignatureData) : this(invoicingProvider)
         {
             ProviderSignatureData = providerSignatureData;
-            var array = ProviderSignatureData.GetArray();
-            SignatureData = config.DataEncoding.EncodeObjects(array);
+            try
+            {
+                var array = ProviderSignatureData.GetArray();
+                SignatureData = config.DataEncoding.EncodeObjects(array);
+            }
+            catch (Exception ex)
+            {
+                // The cause stays in the inner exception only, its text may repeat signature values.
+                throw new InvalidOperationException(
+                    $"The signature data of invoicing provider {InvoicingProvider} could not be encoded.", ex);
+            }
         }
 
         public ProviderData(ProvidersInvoicingEnum invoicingProvider)
@@ -56,20 +69,39 @@
 
         public ISignatureData ProviderSignatureData { get; private set; }
 
+        /// <summary>
+        /// Returns the attribute metadata of the invoicing provider, or null when none is found.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The provider's attribute is of another type.
+        /// </exception>
         public OtherProviderAttribute? GetProviderInfo()
         {
-            // The explicit cast throws if the provider's attribute is of another type.
-            return (OtherProviderAttribute)ProviderAttribute.GetInfo(InvoicingProvider);
+            var info = ProviderAttribute.GetInfo(InvoicingProvider);
+            if (info is null)
+            {
+                return null;
+            }
+
+            return info as OtherProviderAttribute
+                ?? throw new InvalidCastException(
+                    $"Invoicing provider {InvoicingProvider} is described by {info.GetType().Name}, but {nameof(OtherProviderAttribute)} is required.");
         }
 
         /// <summary>
         /// Returns the first key whose stage matches, or null when none match or PublicKeys is
         /// null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The provider has no attribute metadata to take a key from.
+        /// </exception>
         public ECDSAKeyHandler? GetPublicKey(StageEnum stage)
         {
-            return GetProviderInfo()
-                .PublicKeys?.FirstOrDefault(x => x.Stage == stage);
+            var info = GetProviderInfo()
+                ?? throw new InvalidOperationException(
+                    $"Invoicing provider {InvoicingProvider} has no provider metadata, so its public key for stage {stage} cannot be looked up.");
+
+            return info.PublicKeys?.FirstOrDefault(x => x.Stage == stage);
         }
         #endregion
     }
